When a check carries only a first or only a last name for its clerk, and the store's user list has no entry for that clerk, GetUser returns "Undefined" for both names, losing the part that was sent. Keep the part we were given and mark only the missing part as "Undefined", so sales data can still be traced to a person. Clerks with full names or list entries should come back as they do now.

GetUser has three outcomes. If firstName and lastName are both non-empty, it builds a SalesStoreDataUsers straight from them. Otherwise, if Users is not null, it goes through that array. If nothing comes of that, it returns a user whose NAME_FIRST and NAME_LAST are both the literal "Undefined". The flaw is in that last step. The opening condition needs both names, so a call with just one of them falls through, and the final block never looks at firstName or lastName again. A name that was sent gets replaced by a placeholder.

Take user number 17 with "Manager" as first name and an empty last name, and Users null. The present lines give USER_NBR 17 with "Undefined" and "Undefined". With the new lines the result is USER_NBR 17 with "Manager" and "Undefined". The mirror case, an empty first name and "Manager" as last name, goes from two placeholders to "Undefined" and "Manager". This matters because the clerk's first and last name from the check are passed in and FullName is read from the result, so the loss probably shows up in whatever is exported for that check.

The tempting shortcut is to loosen the opening condition from "and" to "or". I reject that because a half-filled name would then bypass Users altogether, and a clerk who has a complete entry there would come back with one blank name. The entry in the list is the better source when only part of the name is sent, so the order stays as it is and only the last resort changes. I also keep "Undefined" for the missing part instead of leaving it empty, since that is the marker callers already receive, and it shows plainly that something was absent.

The choice between a sent part and the placeholder is the same for both names, so it goes into one small private static helper next to GetUser. It tests with string.IsNullOrEmpty, exactly as the opening condition does, so null and empty count as missing in both places. A name made only of spaces counts as present there today, and it will count as present in the fallback too; trimming would be a separate decision. The comment at the top also needs correcting: it says the data file is tried first, while the code right below it uses a fully sent name before it touches Users. I want the comments to state the real order, because the fallback only makes sense once that order is clear.

A test should pin down four situations with no matching user: only a first name, only a last name, neither, and null in place of empty. With neither, both names must still be "Undefined". Two more cases guard the order: a full name is returned as sent, and a partial name for a clerk who is in Users yields the listed entry, not the partial one.

@@ -599,12 +599,14 @@
         //-------------------------------------------------------------------
 
         public SalesStoreDataUsers GetUser(short userNumber, string firstName, string lastName) {
-            //-- We first try to find user from the POS xml data file.
+            //-- A full name sent by the caller is used as it is.
             if (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName))
             {
                 return new SalesStoreDataUsers { USER_NBR = userNumber, NAME_FIRST = firstName, NAME_LAST = lastName };
             }
 
+            //-- Otherwise we try to find user from the POS xml data file.
+            //-- A user found there wins over a partly sent name.
             if (Users != null)
             {
                 foreach (var user in Users)
@@ -619,9 +621,22 @@
             return new SalesStoreDataUsers
             {
                 USER_NBR = userNumber,
-                NAME_FIRST = "Undefined",
-                NAME_LAST = "Undefined"
+                NAME_FIRST = GetNamePart(firstName),
+                NAME_LAST = GetNamePart(lastName)
             };
+        }
+
+        //-------------------------------------------------------------------
+        // Keep the sent part of a user name, mark a missing part as undefined
+        //-------------------------------------------------------------------
+
+        private static string GetNamePart(string namePart) {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return "Undefined";
+            }
+
+            return namePart;
         }
     }
 }
